The difficulty picker is told which difficulty is current, but it never shows it. A player sees which buttons are locked and nothing about which one is in force, so closing the picker through the mask reports a value that was never on screen. We want the picker to be able to mark the current difficulty when it opens, whichever way it is set up, and to move the mark when another button is pressed. Layouts that have no artwork for the mark must keep working exactly as they do now, and callers should not need to change.

The view holds `currentDifficulty`, and each of the three button handlers overwrites it before calling `onSelect`. `OnMask` then passes the held value to the callback. So the field has a real effect on what the caller receives, yet nothing I can point to on the button side turns it into something on screen. The sprites among the serialized fields are all lock icons, and the lines that switch them depend on whether a button is enabled, not on which difficulty is current.

That gap matters most for the mask. A player who opens the picker and backs out through it confirms the held difficulty without having been told what it is. I know that the multiplayer lobby header passes its area, its difficulty and a selection callback into `Initialize`, so the information already arrives. The picker only has to display it, and no caller has to supply anything more.

The natural shape for this is one more optional sprite per button, next to the lock icons and switched the same way, through `gameObject.SetActive`. I considered showing the current difficulty by disabling its button, since `Enabled` is already there, but that would make the current choice look locked and would stop a player from pressing it to confirm. Reusing the lock sprites has the same problem of giving one picture two meanings. Separate sprites keep locked and current independent of each other.

The new sprites need wiring in the prefab, and I have to assume that existing prefabs do not have them yet. The lock icons are used without any check, but treating the new slots the same way would make `Initialize` throw on every layout that has not been updated. So an empty slot is skipped, individually for each button. An unwired layout looks and behaves as it does today, and the artwork can follow separately. The cost is that the mark does not appear until someone assigns the sprites, which I accept and state in the comment above the fields.

Both `Initialize` overloads need the refresh, because either can be the one that opens the picker. I put it last in each, after the lock icons are set. It switches all three marks each time and does not only turn one on, which covers a view that is initialized a second time with another difficulty, and also a prefab that was saved with a mark left active.

The handlers are the other place where the held value changes. Each repeats the same two statements with a different constant, and a third statement would have to be repeated in step with them. I would rather route all three through one private `Select` that stores the value, refreshes the marks and reports the value. The public names `OnNormal`, `OnHard` and `OnVeryHard` have to stay, since I know that buttons are wired to them by name. `OnMask` changes nothing, so it has no reason to refresh and stays as it is.

Order inside `Select` is deliberate. Today the field is assigned before the callback runs, and I keep that. The refresh goes between the two, because the callback belongs to the caller and may well close or destroy the picker, or initialize it again with something else. Refreshing first means the sprites are not touched after control has gone to the caller, and a callback that sets the view up again has the final word. Calling a handler before `Initialize` still fails at `onSelect`, as the comment there warns, and I keep that warning while rewording it to mention the mark.

Take a picker opened on `DifficultyCode.hard` with every button enabled, on a layout where all three marks are assigned. At present all three lock icons are off and the buttons carry no sign that hard is current. With the new lines the hard mark is on and the other two are off. Pressing very hard today stores `veryhard` and calls `onSelect(DifficultyCode.veryhard)`. Afterwards it does both of those and, in between, turns the hard mark off and the very hard mark on. A later `OnMask` reports `veryhard` in either case, but now that matches what the player sees.

One edge case deserves a decision: the current difficulty can be one that the area has not unlocked. The button is then disabled with its lock icon showing, while `OnMask` still reports that difficulty. I let the mark appear there too, because it should tell the truth about what the mask will report. Hiding it would bring back the silent confirmation in the case where it is most surprising, and changing the held value to an unlocked one would alter what callers receive. If the held code matches none of the three buttons, no mark is shown.

A test should pin down that after either overload exactly the mark for the passed difficulty is active, and that pressing a button moves it before the callback is invoked, which a callback inspecting the sprites can confirm. It should also initialize twice with different difficulties and expect a single mark, and check a locked current difficulty for both lock and mark. Finally, with one or all of the mark slots empty, `Initialize` and the handlers should run without throwing and still report the same values.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-button difficulty picker. Initialize stores the current difficulty and a
- * selection callback and decides which buttons are usable. Each button handler then records its
- * choice and reports it through that callback.
+ * selection callback, decides which buttons are usable and marks the current difficulty where the
+ * layout has a sprite for it. Each button handler then records its choice, moves the mark and
+ * reports the choice through that callback.
  */
 using Peldaria;
 using Jalvezo.Common;
@@ -28,6 +29,15 @@
 		[SerializeField]
 		private UISprite veryHardLockIcon;
 
+		// Optional marks for the current difficulty. A layout without the artwork leaves these
+		// empty, and no mark is shown for that button.
+		[SerializeField]
+		private UISprite normalSelectedIcon;
+		[SerializeField]
+		private UISprite hardSelectedIcon;
+		[SerializeField]
+		private UISprite veryHardSelectedIcon;
+
 		private DifficultyCode currentDifficulty;
 		private Action<DifficultyCode> onSelect;
 
@@ -47,6 +57,7 @@
 			hardLockIcon.gameObject.SetActive(!hard.Enabled);
 			veryHard.Enabled = unlocked.Any(difficulty => difficulty == DifficultyCode.veryhard);
 			veryHardLockIcon.gameObject.SetActive(!veryHard.Enabled);
+			UpdateSelectedIcons();
 		}
 
 		public void Initialize(DifficultyCode currentDifficulty, Action<DifficultyCode> onSelect)
@@ -59,28 +70,26 @@
 			hardLockIcon.gameObject.SetActive(false);
 			veryHard.Enabled = true;
 			veryHardLockIcon.gameObject.SetActive(false);
+			UpdateSelectedIcons();
 		}
 
 		/// <summary>
-		/// The handlers invoke onSelect without a null check, so one of the Initialize overloads
-		/// must run before any button is pressed.
+		/// The handlers move the mark to their difficulty and then invoke onSelect without a null
+		/// check, so one of the Initialize overloads must run before any button is pressed.
 		/// </summary>
 		public void OnNormal()
 		{
-			currentDifficulty = DifficultyCode.normal;
-			onSelect(DifficultyCode.normal);
+			Select(DifficultyCode.normal);
 		}
 
 		public void OnHard()
 		{
-			currentDifficulty = DifficultyCode.hard;
-			onSelect(DifficultyCode.hard);
+			Select(DifficultyCode.hard);
 		}
 
 		public void OnVeryHard()
 		{
-			currentDifficulty = DifficultyCode.veryhard;
-			onSelect(DifficultyCode.veryhard);
+			Select(DifficultyCode.veryhard);
 		}
 
 		/// <summary>
@@ -91,5 +100,36 @@
 		{
 			onSelect(currentDifficulty);
 		}
+
+		/// <summary>
+		/// The marks are updated before the callback runs, because the callback may close this view
+		/// or initialize it again.
+		/// </summary>
+		private void Select(DifficultyCode difficulty)
+		{
+			currentDifficulty = difficulty;
+			UpdateSelectedIcons();
+			onSelect(difficulty);
+		}
+
+		/// <summary>
+		/// Marks the difficulty that OnMask would report. It is marked even when its button is
+		/// locked, since OnMask reports it all the same.
+		/// </summary>
+		private void UpdateSelectedIcons()
+		{
+			SetSelectedIcon(normalSelectedIcon, DifficultyCode.normal);
+			SetSelectedIcon(hardSelectedIcon, DifficultyCode.hard);
+			SetSelectedIcon(veryHardSelectedIcon, DifficultyCode.veryhard);
+		}
+
+		private void SetSelectedIcon(UISprite icon, DifficultyCode difficulty)
+		{
+			if (icon == null)
+			{
+				return;
+			}
+			icon.gameObject.SetActive(difficulty == currentDifficulty);
+		}
 	}
 }
